The contact account list of an iCloud backup device keeps a sync state and a load counter, but it never tells anyone when they move. Code holding the list can only read the values again and compare them with what it remembered, so a state set elsewhere in the assembly goes unnoticed until someone looks.

Let interested code be notified when a load runs or the state really changes, with the previous state, the new state and the version. Every load counts, even a repeated one, and is announced before Load returns. Setting the state it already has stays silent.

The list has two ways to move its sync information. Load assigns SyncState.Synced to syncState and increments syncVersion, then hands back a DummyAsyncTask. SetSyncState, which is internal, assigns whatever state it is given. Both write to private fields and stop there, so nothing leaves the object at the moment of the change.

That makes the information pull-only. A holder that wants to react has to keep its own copy of the last state and version and compare it at moments it picks itself. If the state goes from Synced to NotSynced and back between two looks, the holder sees nothing at all, because SetSyncState leaves the version alone. The contact manager creates this list and keeps it in a field of the concrete type, so an observer in the assembly can have direct access to it; what is missing is something to subscribe to.

A plain .NET event is the natural fit. I call it SyncChanged and declare it next to the SyncState property, with arguments that carry OldState, NewState and Version. The callback that Load accepts is no substitute: it belongs to whoever started that one load, and a SetSyncState call has no callback at all. An observer that did not start the load needs a channel of its own.

I consider an event for the state alone and decide against it. Loading a list that is already Synced leaves the state where it is but raises the version, and the comment in Load makes a point of that: two loads give version 2. An event tied only to the state would stay quiet on the second load, and observers would be back to polling for the version. So the rule is that the event fires when either value differs from before.

To keep that rule in one place I route both writers through a private method, UpdateSync, which takes the new state and the new version. It returns early when neither differs, otherwise stores both and then raises the event. Raising it separately in Load and in SetSyncState would work too, but then each would need its own copy of the old state and its own comparison, and the two could drift apart. The comment on the syncState field says it changes only through Load or SetSyncState, so it has to name the new route, and the file header should mention the event.

Take a fresh list whose state is NotSynced. Today a first Load leaves Synced and version 1, and a second leaves Synced and version 2, with no outward sign of either beyond the returned task. With the event, the first Load leaves the same values and announces NotSynced to Synced with version 1; the second announces Synced to Synced with version 2. A listener that cares only about the state compares OldState and NewState and ignores the second notice.

Continue with SetSyncState(SyncState.NotSynced) on that list. The field becomes NotSynced as it does today, and the event reports Synced to NotSynced with version 2, because this path passes the current syncVersion through unchanged. Calling it again with NotSynced changes nothing, so UpdateSync returns early and no listener runs. Today that repeated assignment has no effect either, so the early return costs nothing.

Order matters in two places. Both fields are assigned before the handlers run, so a handler that reads SyncState or SyncVersion from the sender finds the new values, not a mixture. In Load the event goes out before the DummyAsyncTask is constructed. That class probably invokes the callback itself, since it receives it together with the user state; if so, observers hear of the load before the caller's own callback does. What the callback finds in the list is the same as before, unless a handler has altered it in between.

A handler may itself call SetSyncState. The nested call then raises its own event before the outer one has reached the remaining subscribers, so a later subscriber can receive the newer notice first. This is the usual behaviour of synchronous events and I do not try to queue around it. It is, however, the reason the arguments hold a fixed snapshot: each notice still describes its own step correctly even when the list has moved on.

A handler that throws lets its exception out of Load or SetSyncState, as .NET events normally do. The fields are already updated by then, so the list stays consistent, though Load would not get as far as returning its task. I prefer that to swallowing errors from foreign code. With no subscribers the handler is null and both methods do what they do today. I copy the delegate to a local before testing it, so that an unsubscribe from another thread cannot slip in between the test and the call; the fields themselves gain no locking, and they have none now.

The arguments class is nested in the list instead of standing beside it in the namespace. It describes only this list's sync information, and nesting keeps a rather general name from clashing with anything else in ZALRELIN.Device.iCloudBackup. I leave the event off IContactAccountList, because extending the interface would oblige every other implementer to provide it. Code that holds the list only through that interface therefore does not get notifications yet, and that can be a separate step if it turns out to be needed.

A test should subscribe, load twice and expect exactly two notices, NotSynced to Synced with version 1 and Synced to Synced with version 2. It should then set NotSynced twice and expect one further notice, still carrying version 2. I would also have the handler read SyncState and SyncVersion from the sender and compare them with the arguments, which pins the order of assignment and notification. A last case runs both methods with no subscriber and checks that the state and version come out as they do now.

@@ -3,7 +3,7 @@
  * refuse to create entries. Load reads nothing: it marks the list synced, raises a version counter
  * and returns a task that is already finished, so SyncVersion shows how many loads have run.
  * Lookup is a case-insensitive scan by account name, and code inside the assembly can also set the
- * sync state directly.
+ * sync state directly. Both ways of changing the sync information raise the SyncChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         iCloudBackupDevice device;
         /// <summary>
-        /// Starts as NotSynced and changes only through Load or SetSyncState.
+        /// Starts as NotSynced and changes only through UpdateSync, which Load and SetSyncState call.
         /// </summary>
         SyncState syncState = SyncState.NotSynced;
         /// <summary>
@@ -30,10 +30,9 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            syncState = SyncState.Synced;
-            // Raised on every call even though the list contents are not touched, so two loads
-            // give version 2.
-            syncVersion++;
+            // The version goes up on every call even though the list contents are not touched, so
+            // two loads give version 2 and each of them is announced.
+            UpdateSync(SyncState.Synced, syncVersion + 1);
 
             return new DummyAsyncTask(true, callback, userState);
         }
@@ -78,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the sync state or the sync version has changed. A repeated Load raises it
+        /// with equal old and new states, because only the version moves.
+        /// </summary>
+        public event EventHandler<SyncChangedEventArgs> SyncChanged;
+
         public SyncState SyncState
         {
             get
@@ -88,7 +93,29 @@
 
         internal void SetSyncState(SyncState state)
         {
-            this.syncState = state;
+            UpdateSync(state, syncVersion);
+        }
+
+        /// <summary>
+        /// Stores the state and version and then raises SyncChanged. Does nothing when both
+        /// already have the given values.
+        /// </summary>
+        void UpdateSync(SyncState newState, int newVersion)
+        {
+            if(newState == syncState && newVersion == syncVersion)
+            {
+                return;
+            }
+
+            SyncState oldState = syncState;
+            syncState = newState;
+            syncVersion = newVersion;
+
+            EventHandler<SyncChangedEventArgs> handler = SyncChanged;
+            if(handler != null)
+            {
+                handler(this, new SyncChangedEventArgs(oldState, newState, newVersion));
+            }
         }
 
         public int SyncVersion
@@ -120,5 +147,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one change of the sync information. The values are those of the change
+        /// itself, even if the list has moved on since.
+        /// </summary>
+        public class SyncChangedEventArgs : EventArgs
+        {
+            SyncState oldState;
+            SyncState newState;
+            int version;
+
+            internal SyncChangedEventArgs(SyncState oldState, SyncState newState, int version)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+                this.version = version;
+            }
+
+            public SyncState OldState
+            {
+                get { return oldState; }
+            }
+
+            public SyncState NewState
+            {
+                get { return newState; }
+            }
+
+            public int Version
+            {
+                get { return version; }
+            }
+        }
     }
 }
